Autostart path checks compare paths as text, so a file written in Windows' device form does not match the same file written plainly. `\\?\C:\Apps\Tool.exe` and `C:\Apps\Tool.exe` count as different files, and an executable under the temp folder is not recognised as temporary when its path starts with `\\?\` or `\\.\`. Such a staged copy can be registered and then fails at every boot once it is deleted. Treat both device spellings, including their `UNC\` network variant, as the ordinary path they stand for. Device paths with no ordinary equivalent, such as volume GUID paths, should keep their present result.

`Normalize` is where every comparison here gets its common form. It trims spaces and quotes, expands environment variables, calls `Path.GetFullPath` and drops trailing separators. That covers most ways of spelling a path, but not the device prefixes. `Path.GetFullPath` returns a `\\?\` path as it stands, and for `\\.\` it tidies the rest but keeps the prefix. Either way the prefix survives into the result.

That matters because both consumers compare text. `SamePath` tests the two normalized strings for equality ignoring case, and `IsTransient` asks whether the executable starts with a temp root plus a backslash. A surviving prefix defeats both. `SamePath` with `\\?\C:\Apps\Tool.exe` and `c:\apps\tool.exe` gives false today. With a temp root of `C:\Work\Temp`, `IsTransient` on `\\?\C:\Work\Temp\stage\Setup.exe` also gives false, since the string begins with a backslash and not with `C:`. The mismatch works the other way too: if the TEMP variable itself carries the prefix, a plain executable path does not match that root.

The remedy belongs in `Normalize`, not in the two comparisons. Temp roots and executables both pass through it, so one rule there puts both sides in the same form. I know that the repair logic also calls `Normalize` directly and hands the result on to `SamePath` and `IsTransient`, so a rule living only in the comparisons would leave it holding a prefixed string. Adding prefixed variants to the temp roots is the other tempting route, but it would do nothing for `SamePath` and would double the roots for every spelling.

The prefix has to go after environment expansion and before `Path.GetFullPath`. After expansion, because a variable's value can be what brings the prefix in. Before the full-path call, because a `\\?\` path skips the usual tidying there; once it is an ordinary path, it gets the same treatment as any other. With that order, `\\?\C:\Apps\Tool.exe` becomes `C:\Apps\Tool.exe` and `SamePath` gives true, while the staged `Setup.exe` becomes `C:\Work\Temp\stage\Setup.exe` and is found under its root.

Not everything behind a prefix is an ordinary path, so I only strip when I can tell that it is. A drive letter, colon and backslash after the prefix means the remainder stands on its own. `UNC\` followed by something means a network path, so `\\?\UNC\server\share\Tool.exe` becomes `\\server\share\Tool.exe`; just cutting four characters would leave a relative `UNC\server\...`, which the full-path call would then hang under the working directory. Anything else, such as a `\\?\Volume{...}\` path or `\\.\COM1`, keeps its prefix and goes on exactly as it does now.

The failure branch needs the same step. When `Path.GetFullPath` throws, the trimmed input is returned, and two spellings of one malformed path should still agree there. It remains unexpanded and not a full path, so the existing caveat about it still holds. The warning keeps logging the path as it was given.

There are two consequences to accept. Callers of `Normalize` now receive the plain form for a prefixed drive or network path, which is the point, but it is a visible difference. Registration through the registry and task scheduler providers also refuses a prefixed temp path it would previously have let through. Separately, the `\\?\` form can name a file with a trailing dot or space, which the ordinary form tidies away; an autostart executable named like that is improbable enough that I prefer the simple rule.

Tests should pin down `SamePath` for `\\?\`, `\\.\` and the `UNC\` variant against their plain forms, including a lower-case `unc\`. `IsTransient` needs a prefixed executable under a temp root, a prefixed one in a sibling such as `Temp2` that must stay false, and a plain executable with a prefixed TEMP value. A volume GUID path should come back from `Normalize` with its prefix intact.

@@ -9,23 +9,54 @@
 /// 자동 시작 등록은 영구 설치본 경로에만 건다.
 /// </summary>
 public static class AutostartLocation {
-    /// <summary>경로를 비교·저장 형태로 정규화한다(따옴표·환경변수 확장·전체 경로화·끝 구분자 제거). 빈 값은 ""(비교가 항상 거짓).</summary>
+    /// <summary>
+    /// 경로를 비교·저장 형태로 정규화한다(따옴표·환경변수 확장·장치 접두사 제거·전체 경로화·끝 구분자 제거).
+    /// 빈 값은 ""(비교가 항상 거짓).
+    /// </summary>
     public static string Normalize(string path) {
         if (string.IsNullOrWhiteSpace(path)) return "";
         try {
             // For example, "\"%WINDIR%\\Temp\\\"" becomes the full Windows temp path without the
             // trailing separator, so prefix checks can add one.
-            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'))).TrimEnd('\\', '/');
+            var expanded = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+            // GetFullPath keeps a device prefix, so it is taken off first. This comes after the
+            // expansion because a variable's value can carry the prefix too.
+            return Path.GetFullPath(StripDevicePrefix(expanded)).TrimEnd('\\', '/');
         } catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException or System.Security.SecurityException) {
             DiagLog.Warn(nameof(AutostartLocation) + ".Normalize", path + ": " + ex.Message);
             // The fallback is not a full path, so it can still differ from a normalized form of
             // the same file.
-            return path.Trim().Trim('"');              // 정규화에 실패하면 다듬은 원문을 돌려준다
+            return StripDevicePrefix(path.Trim().Trim('"'));   // 정규화에 실패하면 장치 접두사만 떼고 다듬은 원문을 돌려준다
         }
     }
 
     /// <summary>두 경로가 정규화 후 같은지(대소문자 무시). 빈 경로는 어떤 경로와도 같지 않다.</summary>
     public static bool SamePath(string a, string b) => Normalize(a) is { Length: > 0 } na && string.Equals(na, Normalize(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>같은 파일을 다른 글자로 적게 만드는 Win32 장치 경로 접두사(\\?\ 와 \\.\).</summary>
+    private static readonly string[] DevicePrefixes = { "\\\\?\\", "\\\\.\\" };
+
+    /// <summary>장치 접두사 뒤에서 네트워크 경로를 나타내는 표시.</summary>
+    private const string UncMarker = "UNC\\";
+
+    /// <summary>
+    /// 장치 접두사를 떼어 일반 경로로 바꾼다(\\?\C:\a → C:\a, \\?\UNC\server\share → \\server\share).
+    /// 일반 경로로 적을 수 없는 장치 경로(볼륨 GUID 등)는 그대로 돌려준다.
+    /// </summary>
+    private static string StripDevicePrefix(string path) {
+        foreach (var prefix in DevicePrefixes) {
+            if (!path.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var rest = path.Substring(prefix.Length);
+            if (rest.Length > UncMarker.Length && rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+                return "\\\\" + rest.Substring(UncMarker.Length);
+            // Without a drive root the rest would be read as a relative path, so the prefix stays.
+            bool hasDriveRoot = rest.Length >= 3
+                && rest[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+                && rest[1] == ':' && rest[2] == '\\';
+            return hasDriveRoot ? rest : path;
+        }
+        return path;
+    }
 
     /// <summary>사용자·머신 임시 폴더들(정규화된 형태).</summary>
     internal static IEnumerable<string> TempRoots() {
@@ -49,6 +80,7 @@
         var exe = Normalize(exePath);
         if (exe.Length == 0) return false;
         foreach (var temp in TempRoots()) {
+            // Both sides are normalized, so a device prefix on either one does not hide a match.
             // The separator is appended so that a sibling such as "Temp2" is not taken as being
             // under "Temp".
             if (exe.StartsWith(temp + "\\", StringComparison.OrdinalIgnoreCase)) return true;
